Publishing a new web service should list its files in the service project, but this only works when the project file uses the old VS.NET 2003 layout. For an MSBuild project, nothing is added and only a warning is logged. A service placed directly in the root service folder is never listed, whatever the layout. Publishing a service whose files are still listed adds them a second time.

Please support classic MSBuild projects, list root-level services, and never repeat an entry; if nothing is missing, leave the project file untouched. SDK-style projects should keep today's warning, and VS.NET 2003 entries should look as they do now.

IncludeInProject loads the project XML and looks for one fixed node, VisualStudioProject/CSHARP/Files/Include. It builds three File elements, for the .asmx, the .cs and the .resx, and appends them to that node. This is the VS.NET 2003 layout. A class with a generic type parameter needs a later toolset than that, and later toolsets write MSBuild projects, whose root is Project and whose files sit in ItemGroup elements.

With an MSBuild file the XPath finds nothing and Includes is null. The code still builds every node and attribute, then the first AppendChild throws. The bare catch turns that into the warning that asks the user to include the files by hand. The service files are already on disk by then, so the only loss is the step this method exists to do, and it is lost every time.

A second failure hides behind the same catch. FolderPath is the directory name of the full path with WEB_SERVICE_PATH.Length characters removed. Take a root of C:\WS\ and a target of C:\WS\Orders.asmx. GetDirectoryName gives C:\WS, which has five characters, and Remove(0, 6) throws ArgumentOutOfRangeException. A service in the root folder can therefore never be listed, even in the old layout. C:\WS\Sales\Orders.asmx works and gives Sales.

GenerateNamespace already does this in the safe order: it cuts the root off the full path first and takes the directory name afterwards, so a root-level file yields an empty folder. I move that into a small helper, GetServiceFolder, and use it in both places. The namespace result stays the same because the two operations run in the same order on the same input. IncludeInProject then joins folder and file name with Path.Combine, which gives Orders.asmx for the root case and still gives Sales\Orders.asmx for the other.

The third gap is repetition. SaveTargetFile calls IncludeInProject only when the .asmx is missing from disk, but a missing file does not mean a missing entry. If someone deletes Orders.asmx from the folder and publishes it again, the project still lists it, and the present code appends all three entries once more. In an MSBuild project a repeated Compile item is worse than untidy, so supporting that layout without a check would bring in a new problem.

For the structure, I keep IncludeInProject responsible for loading, saving and the warning, and describe each file once through AddProjectFile: build action, relative path, parent file name and subtype. That method looks at the root element and hands over to one writer per layout. The three build actions, Content, Compile and EmbeddedResource, are also valid MSBuild item names, so the same description serves both. The alternative, a second copy of the long run of CreateAttribute calls for MSBuild, would leave the nesting rules in two places.

The VS.NET writer keeps the same element and attribute names and the same attribute order: RelPath, BuildAction, then DependentUpon and SubType where they apply. It still appends at the end of Include, so a project in that layout gets the entries it gets today. If Include is absent, the loop over its children throws on null and the warning appears as before.

In an MSBuild file every element belongs to the namespace declared on the root, and an element created without it would be written with an empty xmlns and rejected. I take the namespace from Root.NamespaceURI instead of writing it into the code. I also walk the child elements by LocalName and avoid XPath here, because the path comparison has to ignore case, as Windows does, and XPath 1.0 has no convenient way to do that.

Placement matters a little. A new item goes after the last item of its kind, but only in an ItemGroup without a Condition, since a group tied to one configuration would drop the service from the others. If no such item exists, a new ItemGroup goes after the last one. The document is loaded with PreserveWhitespace, and XmlTextWriter stops indenting around whitespace it is given, so I copy the whitespace before the neighbour to put the new entry on its own line. Metadata inside an item stays on that line, which is valid.

Escaping is the detail most easily missed. The comment in GenerateNamespace gives 11_05_24[17;21;10] as a real style of folder name, and MSBuild reads a semicolon in Include as a list separator. Written raw, 11_05_24[17;21;10]\Orders.asmx would become three items, none of which exists. The new code writes 11_05_24[17%3b21%3b10]\Orders.asmx. Percent, dollar, at, quote, parentheses, question mark and asterisk get the same treatment, and the parent name in DependentUpon does too.

The check for existing entries reverses this. It splits the stored Include on semicolons, unescapes each part and compares it with the plain relative path, ignoring case. That recognises both an escaped entry and one typed by hand with bare parentheses. Any item type counts as listed, so an .asmx that somebody set to None is left as it is. Wildcard includes are not expanded; a project that relies on them would still get an explicit entry, and I accept that limit.

SDK-style projects also have a Project root, but they pick up .cs files by themselves, so an explicit Compile item would duplicate one. I recognise them by the Sdk attribute on the root and let them fall through to the old XPath, which finds nothing and ends in the same warning as today. Nothing is written to such a file.

Each AddProjectFile call reports whether it added something, and the results are combined with |=, so all three calls always run. If only the .resx entry is missing, only that one is added. If none is missing, the method returns before SetAttributes and before the XmlTextWriter is opened, so a read-only project file stays read-only and is not rewritten. The finally block still closes the reader on that path.

Tests should pin down a few results against small project files. C:\WS\Sales\Orders.asmx in an MSBuild project should give a Content item, a Compile item dependent on Orders.asmx with subtype Component, and an EmbeddedResource item dependent on Orders.asmx.cs, all in the root's namespace. The root-level path should give a bare Orders.asmx in both layouts, and a second call should leave the file byte for byte the same. The semicolon folder should give one item, an Sdk project should stay unchanged, and the VS.NET output for Sales should match today's. GenerateFormMethods derives from this class and should need no change, since every existing protected signature stays the same.

@@ -4,7 +4,8 @@
  * folders. BuildServiceContent and SaveTargetFile turn a target .asmx path into a code-behind, an
  * .asmx and a .resx, built from the Template Service files. GenerateClass and GenerateNamespace
  * derive the identifiers from that path, and IncludeInProject then lists the new files in the
- * project XML. The code treats WEB_SERVICE_PATH as an absolute folder ending in a backslash, and
+ * project XML, which may have the VS.NET 2003 or the classic MSBuild layout. The code treats
+ * WEB_SERVICE_PATH as an absolute folder ending in a backslash, and
  * every target path must start with it.
  */
 using System;
@@ -241,14 +242,15 @@
 					}
 								
 					//Last step is to add the new WebService into the VisualStudio.NET solution
-					//..............: This is done by modifing the attributes of the WebService .csproj file.
+					//..............: This is done by listing the files in the WebService .csproj file.
 
 					//First we remove the extention of the file	(last 5 chars)							
 					FilePath = FilePath.Remove(FilePath.Length - 5 , 5);
 	
 					// Reached only for a new service, with the .resx suffix cut off so
 					// IncludeInProject receives Orders.asmx again. It swallows its own failures,
-					// so the written files remain even if the project cannot be updated.
+					// so the written files remain even if the project cannot be updated. Entries left
+					// over from a deleted service of the same path are not repeated.
 					IncludeInProject(FilePath);             
 				}
 				else
@@ -356,6 +358,14 @@
 			Response.Write(WebServicePath.ToString());
 		}
 
+		//This function will return the folder of a target path, relative to WEB_SERVICE_PATH.
+		private string GetServiceFolder(string FilePath)
+		{
+			// The root is cut off before the file name is. Under C:\WS\, C:\WS\Sales\Orders.asmx
+			// gives Sales and C:\WS\Orders.asmx gives an empty string.
+			return Path.GetDirectoryName(FilePath.Remove(0, WEB_SERVICE_PATH.Length));
+		}
+
 		// Checkin operation need to create an adequate Namespace that can be taken 
 		// ..............: from the FilePath. Note the format slightly differs then the GenerateClass.
 		protected string GenerateNamespace(string FilePath)
@@ -389,11 +399,9 @@
                 Namespace = "_" + Namespace;
             }
 
-            //We need the relative path from the webservice path as the NS.
-			FilePath = FilePath.Remove(0, WEB_SERVICE_PATH.Length);
-
+            //We need the relative folder from the webservice path as the NS.
 			// Some folder names are made with an incompetiable settings with namespace, e.g.: 11_05_24[17;21;10]
-			string[] dirs = Path.GetDirectoryName(FilePath).Split(new[] { '\\', '/'} );
+			string[] dirs = GetServiceFolder(FilePath).Split(new[] { '\\', '/'} );
 			// We need to convert any invalid char into a valid one (Regex)
 			foreach (string dir in dirs)
 			{
@@ -445,8 +453,9 @@
 
 		/// <summary>
 		/// This function will append the new asmx & cs & resx to the WebService project
-		///					in VS.NET. It will incorporate the file in the XML by adding 
-		///					attributes of the file to a new xml element in the project file.
+		///					in VS.NET. It will incorporate each file in the XML by adding a new
+		///					xml element in the layout of the project file (VS.NET 2003 or MSBuild).
+		///					Files that are already listed are not added again.
 		/// </summary>
 		/// <param name="FilePath"> The file path is used for this function to extract a FileName, FolderPath, & Extention
 		///       </param>
@@ -470,7 +479,7 @@
 
 				// With no resolver, external entities or DTDs referenced by the project file are
 				// not fetched. Preserving whitespace keeps the file's existing layout when it is
-				// saved.
+				// saved, and gives new MSBuild items an indentation to copy.
 				ProjectXML.XmlResolver = null;
 
 				ProjectXML.PreserveWhitespace = true;
@@ -480,86 +489,25 @@
 				// Closed right after loading so the same file can be reopened for writing below.
 				XMLFile.Close();
 						
-				// The XPath expects the VisualStudioProject/CSHARP/Files/Include layout. If that
-				// node is absent, Includes is null, AppendChild throws, and only the warning is
-				// logged.
-				XmlNode Includes = ProjectXML.SelectSingleNode("//VisualStudioProject/CSHARP/Files/Include");
-
 				string FileName = Path.GetFileName(FilePath);
 
-				// C:\WS\Sales\Orders.asmx under C:\WS\ gives Sales. The entries then read
-				// Sales\Orders.asmx, Sales\Orders.asmx.cs and Sales\Orders.asmx.resx.
-				string FolderPath = Path.GetDirectoryName(FilePath).Remove(0, WEB_SERVICE_PATH.Length);
-
-				XmlNode AspxNode = ProjectXML.CreateElement("File");
-
-				XmlNode CsNode = ProjectXML.CreateElement("File");
-
-				XmlNode ResxNode = ProjectXML.CreateElement("File");
-
-				XmlAttribute AspxRelPath = ProjectXML.CreateAttribute("RelPath");
-
-				XmlAttribute CsRelPath = ProjectXML.CreateAttribute("RelPath");
-
-				XmlAttribute ResxRelPath = ProjectXML.CreateAttribute("RelPath");
-
-				XmlAttribute AspxBuildAction = ProjectXML.CreateAttribute("BuildAction");
-
-				XmlAttribute CsBuildAction = ProjectXML.CreateAttribute("BuildAction");
-
-				XmlAttribute ResxBuildAction = ProjectXML.CreateAttribute("BuildAction");
-
-				XmlAttribute CsDependentUpon = ProjectXML.CreateAttribute("DependentUpon");
-
-				XmlAttribute ResxDependentUpon = ProjectXML.CreateAttribute("DependentUpon");
-
-				XmlAttribute CsSubType = ProjectXML.CreateAttribute("SubType");
-
-                AspxRelPath.Value = FolderPath + "\\" + FileName;
-
-				CsRelPath.Value = FolderPath + "\\" + FileName + ".cs";
-
-				ResxRelPath.Value = FolderPath + "\\" + FileName + ".resx";
-
-                AspxBuildAction.Value = AspxBuildAction.Value = "Content";
-
-				CsBuildAction.Value = "Compile";
-
-				ResxBuildAction.Value = "EmbeddedResource";
-				
-				// The chain nests the .cs under the .asmx and the .resx under the .cs.
-				// DependentUpon holds bare file names without a folder.
-				CsDependentUpon.Value = FileName;
-
-                ResxDependentUpon.Value = FileName + ".cs";
-
-				CsSubType.Value = "Component";
-
-				AspxNode.Attributes.Append(AspxRelPath);
-
-				CsNode.Attributes.Append(CsRelPath);
-				
-				ResxNode.Attributes.Append(ResxRelPath);
-				
-				AspxNode.Attributes.Append(AspxBuildAction);
-
-				CsNode.Attributes.Append(CsBuildAction);
-
-				ResxNode.Attributes.Append(ResxBuildAction);
-
-				CsNode.Attributes.Append(CsDependentUpon);
-
-				ResxNode.Attributes.Append(ResxDependentUpon);
-
-				CsNode.Attributes.Append(CsSubType);
-
-				// The entries are appended at the end of Include, and nothing checks whether they
-				// already exist.
-				Includes.AppendChild(AspxNode); 
-
-				Includes.AppendChild(CsNode);
-
-				Includes.AppendChild(ResxNode);	
+				// C:\WS\Sales\Orders.asmx under C:\WS\ gives Sales\Orders.asmx, and
+				// C:\WS\Orders.asmx gives Orders.asmx.
+				string RelPath = Path.Combine(GetServiceFolder(FilePath), FileName);
+
+				// The chain nests the .cs under the .asmx and the .resx under the .cs. The
+				// parents are bare file names without a folder.
+				bool Changed = AddProjectFile(ProjectXML, "Content", RelPath, null, null);
+
+				Changed |= AddProjectFile(ProjectXML, "Compile", RelPath + ".cs", FileName, "Component");
+
+				Changed |= AddProjectFile(ProjectXML, "EmbeddedResource", RelPath + ".resx", FileName + ".cs", null);
+
+				// With all three files already listed, the project file is left untouched.
+				if ( ! Changed)
+				{
+					return;
+				}
             
 				//Make the file non readonly.
 				//Made changes to save file even if the VS.NET Solution file is read-only
@@ -574,7 +522,8 @@
 			}
 			catch
 			{
-				// Every failure, from a missing project file to an unexpected layout, is reduced
+				// Every failure, from a missing project file to a layout that is neither VS.NET 2003
+				// nor classic MSBuild, is reduced
 				// to this warning. The web service files already written stay in place.
 				Util.LogWarning("The files of the WebService will not appear as included in the project of VS.NET\nbut you still will be able to run and use the WebService.\nTo include those files in the project activate Include In Project option of the VS.NET manually.");
 			}
@@ -587,6 +536,166 @@
 				if(ProjectFile != null && ProjectFile.WriteState != System.Xml.WriteState.Closed) ProjectFile.Close();
 			}
 		}
+
+		//This function will list one file in the project, in the layout the project file has.
+		//..............: It returns false when the file was already listed.
+		private bool AddProjectFile(XmlDocument ProjectXML, string BuildAction, string RelPath, string DependentUpon, string SubType)
+		{
+			XmlElement Root = ProjectXML.DocumentElement;
+
+			// An SDK-style project compiles its .cs files without listing them, so it is not
+			// handled here. It has no Include node either and ends in the warning.
+			if (Root.LocalName == "Project" && ! Root.HasAttribute("Sdk"))
+			{
+				return AddMsBuildItem(Root, BuildAction, RelPath, DependentUpon, SubType);
+			}
+
+			XmlNode Includes = ProjectXML.SelectSingleNode("//VisualStudioProject/CSHARP/Files/Include");
+
+			return AddVsNetFile(Includes, BuildAction, RelPath, DependentUpon, SubType);
+		}
+
+		//This function will append a File element to the Include node of a VS.NET 2003 project.
+		private bool AddVsNetFile(XmlNode Includes, string BuildAction, string RelPath, string DependentUpon, string SubType)
+		{
+			// If the layout is unknown, Includes is null, the loop throws, and IncludeInProject
+			// logs its warning.
+			foreach (XmlNode Node in Includes.ChildNodes)
+			{
+				XmlElement Listed = Node as XmlElement;
+
+				if (Listed != null && string.Equals(Listed.GetAttribute("RelPath"), RelPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			XmlElement FileNode = Includes.OwnerDocument.CreateElement("File");
+
+			FileNode.SetAttribute("RelPath", RelPath);
+			FileNode.SetAttribute("BuildAction", BuildAction);
+			if (DependentUpon != null) FileNode.SetAttribute("DependentUpon", DependentUpon);
+			if (SubType != null) FileNode.SetAttribute("SubType", SubType);
+
+			Includes.AppendChild(FileNode);
+
+			return true;
+		}
+
+		//This function will add an item to an MSBuild project, next to the items of the same kind.
+		private bool AddMsBuildItem(XmlElement Root, string BuildAction, string RelPath, string DependentUpon, string SubType)
+		{
+			XmlNode LastGroup = null;
+			XmlNode LastItem = null;
+
+			foreach (XmlNode Node in Root.ChildNodes)
+			{
+				XmlElement Group = Node as XmlElement;
+
+				if (Group == null || Group.LocalName != "ItemGroup") continue;
+
+				LastGroup = Group;
+
+				foreach (XmlNode Child in Group.ChildNodes)
+				{
+					XmlElement Item = Child as XmlElement;
+
+					if (Item == null) continue;
+
+					// A file counts as listed whatever its item type is.
+					if (IsInItemList(Item.GetAttribute("Include"), RelPath)) return false;
+
+					// A conditional group would hide the service from some configurations.
+					if (Item.LocalName == BuildAction && ! Group.HasAttribute("Condition")) LastItem = Item;
+				}
+			}
+
+			// The elements must share the namespace of the root to be understood by MSBuild.
+			XmlElement NewItem = Root.OwnerDocument.CreateElement(BuildAction, Root.NamespaceURI);
+
+			NewItem.SetAttribute("Include", EscapeMsBuild(RelPath));
+			if (DependentUpon != null) AddMetadata(NewItem, "DependentUpon", EscapeMsBuild(DependentUpon));
+			if (SubType != null) AddMetadata(NewItem, "SubType", SubType);
+
+			if (LastItem != null)
+			{
+				InsertIndented(LastItem.ParentNode, NewItem, LastItem);
+			}
+			else
+			{
+				XmlElement NewGroup = Root.OwnerDocument.CreateElement("ItemGroup", Root.NamespaceURI);
+
+				NewGroup.AppendChild(NewItem);
+
+				InsertIndented(Root, NewGroup, LastGroup);
+			}
+
+			return true;
+		}
+
+		//This function will add a child element holding one metadata value to an MSBuild item.
+		private void AddMetadata(XmlElement Item, string Name, string Value)
+		{
+			XmlElement Metadata = Item.OwnerDocument.CreateElement(Name, Item.NamespaceURI);
+
+			Metadata.InnerText = Value;
+
+			Item.AppendChild(Metadata);
+		}
+
+		//This function will insert a node after a sibling, repeating the whitespace before that sibling.
+		private void InsertIndented(XmlNode Parent, XmlNode NewNode, XmlNode Sibling)
+		{
+			if (Sibling == null)
+			{
+				Parent.AppendChild(NewNode);
+				return;
+			}
+
+			XmlNode Indent = Sibling.PreviousSibling;
+
+			Parent.InsertAfter(NewNode, Sibling);
+
+			if (Indent != null && Indent.NodeType == XmlNodeType.Whitespace)
+			{
+				Parent.InsertAfter(Indent.CloneNode(false), Sibling);
+			}
+		}
+
+		//This function will check if an Include value, which may be a ';' separated list, names the file.
+		private bool IsInItemList(string Include, string RelPath)
+		{
+			foreach (string Entry in Include.Split(';'))
+			{
+				if (string.Equals(Uri.UnescapeDataString(Entry.Trim()), RelPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//This function will escape the chars that have a meaning of their own in MSBuild values.
+		//..............: The folder 11_05_24[17;21;10] becomes 11_05_24[17%3b21%3b10].
+		private string EscapeMsBuild(string Value)
+		{
+			StringBuilder Escaped = new StringBuilder();
+
+			foreach (char Letter in Value)
+			{
+				if ("%$@'();?*".IndexOf(Letter) >= 0)
+				{
+					Escaped.AppendFormat("%{0:x2}", (int)Letter);
+				}
+				else
+				{
+					Escaped.Append(Letter);
+				}
+			}
+
+			return Escaped.ToString();
+		}
 		#endregion Common Methods
 	}
 }
